The test harness can relaunch the game on the same data folder, but only with the levels it started with. A test that wants to see how an existing save behaves after the levels change, as when a new version of the app reaches a device, cannot do it. Building a second harness gives it a brand-new data folder, so the save is lost. The harness should be able to end the app, swap in other maps (or the example's own levels), and start again on the same save. That makes save compatibility across level changes testable.

Today the constructor settles the levels folder once. With no maps it points at the example's "levels" folder next to the test binaries. With maps it creates a temporary folder and writes each map as its index plus ".txt". The field is readonly. Boot passes that folder to Scenes.Register after setting GAME_DATA_DIR to dataDir and resetting the host. Relaunch quits the host, boots again and opens the menu. Because both dataDir and levelsDir are fixed, a relaunch always comes back to the same save and the same maps.

That covers "the app was closed and reopened", which MenuTests uses to check that hard mode survives a relaunch. It does not cover "the app was updated", where the save stays and the levels change. A test author who wants that has only one route: build a second Play with new maps. That second Play creates a new dataDir through Directory.CreateTempSubdirectory("save"), so the progress the test wanted to carry over is gone. The gap is therefore structural. Nothing in the class lets the levels change while the data folder stays.

The fix I want is a public method beside Relaunch. It takes maps in the same form as the constructor, with an empty list meaning the example's own levels, then relaunches. The constructor's map-writing loop moves into a static helper that returns the folder to use. The constructor and the new method then share one rule, and levelsDir loses its readonly so the new method can reassign it. I also hoist the example's path into a static field, so the empty case is spelled once.

I considered writing the new maps into the existing temporary folder instead of making another. That breaks in two cases. If the harness started on the example's folder, it would overwrite files that ship with the tests and that later tests read. If the new set is shorter than the old one, stale files such as 1.txt would remain, and Scenes.Register would probably still find them. Creating a fresh temporary folder on every call avoids both, at the cost of one more temp folder per call. That matches the cost the constructor already pays.

I am also keeping the new method as a thin layer over Relaunch rather than repeating Host.Quit, Boot and Menu. Relaunch already encodes how the app ends and comes back on a device. The update should differ only in which folder Boot registers. Writing the files before the quit is harmless, because nothing reads levelsDir until Boot calls Scenes.Register. Boot itself stays as it is, since it already reads the field each time.

I am naming the method Upgrade rather than Update. Update is the per-frame method name that Unity code uses everywhere in this program. A test line reading play.Update(...) would look like a frame tick.

An example of the difference. With new Play("map A", "map B"), the constructor writes 0.txt and 1.txt into one temporary levels folder today, and it still does under the helper. Say a test then wants the first level replaced by "map A2" while keeping its save. Today it can only construct new Play("map A2"), which brings a fresh save folder and, from the example's defaults, a save without the earlier progress. With the change, play.Upgrade("map A2") gets a second temporary folder holding only 0.txt with "map A2" and then quits the host. Boot sets GAME_DATA_DIR to the same dataDir as before, and the menu runs its 150 frames. Play.Save then reads the old save against the new single level. Calling play.Upgrade() with no maps points Boot back at the example's shipped levels.

Some edge cases remain. Output is untouched: the same StringWriter stays on Console, and read is not reset, so whatever the relaunch prints shows up in the next Run, just as it does after Relaunch. Whether Scenes.Register drops scenes registered from an earlier folder still has to be checked. Host.Reset in Boot probably clears them. If it does not, a Level scene from the longer old set could outlive the update, and a test asking for it should fail loudly rather than load stale data. The public dataDir field keeps its meaning and value across upgrades, which is exactly the promise the method makes. The constructor's behaviour for callers is unchanged: the same folders, file names and contents.

A test should pin three things. First, progress or a flag such as isHardMode set before an upgrade is still on Play.Save afterwards. Second, the level loaded after the upgrade is built from the new map, not the old one. Third, an upgrade to fewer maps leaves the dropped level unavailable. The class comment is widened by one sentence so it describes the update alongside the relaunch.

@@ -8,27 +8,36 @@
 
 // Runs the game as the example joins it: a fresh engine, a new save in its own data folder, the
 // example's scenes built from the given maps (else the example's own), and its command runner. The
-// log and what the commands print go to one text.
+// log and what the commands print go to one text. An upgrade swaps the maps under the same save,
+// as a new version of the app meets the data an older one left.
 public class Play
 {
     public readonly string dataDir = Directory.CreateTempSubdirectory("save").FullName;
-    readonly string levelsDir;
+    static readonly string exampleLevels = Path.Combine(AppContext.BaseDirectory, "levels");
+    string levelsDir;
     readonly StringWriter output = new StringWriter();
     readonly Commands commands;
     int read;
 
     public Play(params string[] maps)
     {
-        levelsDir = Path.Combine(AppContext.BaseDirectory, "levels");
-        if (maps.Length > 0)
-        {
-            levelsDir = Directory.CreateTempSubdirectory("levels").FullName;
-            for (int i = 0; i < maps.Length; i++)
-                File.WriteAllText(Path.Combine(levelsDir, i + ".txt"), maps[i]);
-        }
+        levelsDir = LevelsFor(maps);
         Console.SetOut(output);
         commands = new Commands(output);
         Boot();
+    }
+
+    // The levels folder the maps make: a fresh one holding each map as its number's text file, the
+    // first as 0.txt, or the example's own when no maps are given. A fresh folder each time keeps a
+    // shorter set of maps from finding the files of a longer one.
+    static string LevelsFor(string[] maps)
+    {
+        if (maps.Length == 0)
+            return exampleLevels;
+        string dir = Directory.CreateTempSubdirectory("levels").FullName;
+        for (int i = 0; i < maps.Length; i++)
+            File.WriteAllText(Path.Combine(dir, i + ".txt"), maps[i]);
+        return dir;
     }
 
     void Boot()
@@ -63,6 +72,15 @@
         return Menu();
     }
 
+    // The app is upgraded as on a device: it ends, comes back with the given maps as its levels
+    // (else the example's own), and starts again on the same data folder, so the save it left
+    // meets the new levels.
+    public Play Upgrade(params string[] maps)
+    {
+        levelsDir = LevelsFor(maps);
+        return Relaunch();
+    }
+
     // Runs the commands; returns what was printed since the last call.
     public string Run(params string[] lines)
     {
